Importing an OBS scene collection treats every bounding box as a plain stretch. In OBS most items with a bounding box are fitted into it: scaled to the inner or outer edge, to its width or height, or only shrunk when too large. They are then placed inside it by their own bounds alignment. After import, such an image or text is distorted and sits at the wrong place. Imported layers should keep the size and place they have in OBS. An item that OBS crops to its bounding box should be left out with a warning, as cropped items already are.

Today the importer reads an item's scale and takes its absolute value. If `bounds_type` is above zero, it replaces that scale with the bounds size divided by the source size on each axis separately. The box then has exactly the bounds size, and `pos` and `align` place it. That is right for OBS's stretch mode and wrong for the rest. OBS keeps the aspect ratio for scale to inner bounds, scale to outer bounds, scale to width, scale to height and the shrink-only mode. It also sets the scaled source inside the bounds box by `bounds_align`, which the importer never reads. So a logo that OBS letterboxes inside a square box arrives stretched to fill the square.

I want the bounds box and the source inside it to be treated as two rectangles. The position and `align` place the outer one, which I'll call the frame. Without bounds, the frame is the scaled source itself. With bounds, the frame is the bounds size and the source is scaled into it as its type says. The source's own left and top are then the frame's corner plus the spare room times the bounds alignment share. Writing it this way, every case uses the same two lines for `left` and `top`. Without bounds, the spare room is zero. With stretch, the box equals the frame, so the spare room is also zero and the result is what it is now.

The bounds types map to scales as follows. Type 2 takes the smaller of the two fit ratios on both axes, and type 3 the larger. Type 4 uses the width ratio on both axes and type 5 the height ratio. Type 6 takes the inner ratio but never above 1, so a small source keeps its size. Any other positive value, including 1, keeps the current per-axis stretch, so an unfamiliar value from a newer OBS degrades to today's behaviour rather than to something new.

The alignment arithmetic already exists as two inline ternaries testing bits 1/2 and 4/8. With bounds alignment I would need the same test twice more. So I pull it into a small static helper that takes the flags for the first and last side and returns 0, 1 or a half. The existing comment about what the flags mean stays next to the position lines. It is extended to say that `bounds_align` uses the same flags. Its default is 0 when missing, which gives a half on both axes, i.e. centred, as OBS does.

Scale to outer bounds, and to width or height, can make the source larger than its frame. Newer OBS versions can crop the source to the bounds box when `bounds_crop` is set. LumaCast layers have no crop, and the importer already leaves out items with crop values instead of showing them wrongly. So the honest thing is the same here: when `bounds_crop` is true and the fitted box overflows the frame, the item is left out. The warning follows the existing pattern of naming scene and item. I allow half a pixel of slack, because stretch divides and multiplies back and can overshoot by a rounding error. Without `bounds_crop`, OBS draws the overflow, so the layer keeps its full size and hangs over the frame, which a layer can do.

This check has to happen before the nested scene branch, because a nested scene with cropped bounds is equally wrong. It then goes in the same place as the scale computation. The recursion for a scene item passes `left`, `top` and `itemScaleX/Y` down. Those are now the fitted source's values, so a nested scene in a scale-inner box lands letterboxed with its children scaled uniformly. That is what OBS shows.

Text needs no special handling. The font size is still `fontSize * itemScaleY * scaleY`. Under the uniform modes `itemScaleY` is now the uniform factor, so the font grows with the box. Under stretch it stays the vertical factor as before.

Here is a worked example. Take a 400 by 200 image on a 1920 by 1080 canvas, with bounds type 2, bounds 800 by 800, `align` 5 (top left), position (100, 100) and no `bounds_align`. Today the scales become 2 and 4, so the box is 800 by 800 at (100, 100). Mapped by 1280/1920 and 720/1080, the layer is X 66.67, Y 66.67, width 533.33, height 533.33, with the image squashed to a square. With the change, the inner ratio is 2 and the box is 800 by 400. The frame's top left is (100, 100), and the spare 400 pixels of height are split in half, so the top is 300. The layer becomes X 66.67, Y 200, width 533.33, height 266.67, which matches OBS.

A second example uses the same item with type 3 and `bounds_crop` true. The outer ratio is 4, giving a 1600 by 800 box that overflows the 800-wide frame. Today the item is imported stretched. With the change, it is left out with a warning saying it is cropped to its bounding box. Without `bounds_crop`, it would be kept at 1600 by 800, centred on the frame, with its left edge at 100 − 400 = −300 on the OBS canvas.

Zero source sizes divide by zero in the ratios, just as the present stretch division does. I leave that as it is, since the behaviour there does not change and the final `Fit` calls keep the result in their limits for infinite values. Negative scale values still lose their sign; flipping is a separate matter.

A test should build a collection with one image under each bounds type and check X, Y, width and height against hand-computed values like the ones above. It should include a non-centre `bounds_align`, for example 10 (right and bottom), to pin the spare room landing on the left and top. It should also have an outer-bounds item with `bounds_crop` to pin the warning and the item's absence, and a stretch item to pin that today's results do not move.

@@ -128,15 +128,44 @@
                     }
 
                     double itemScaleX = Math.Abs(Number(item["scale"], "x", 1)), itemScaleY = Math.Abs(Number(item["scale"], "y", 1));
-                    // A bounding box replaces the scale: the source is stretched into it.
-                    if (Number(item, "bounds_type", 0) > 0)
-                        (itemScaleX, itemScaleY) = (Number(item["bounds"], "x", width) / width, Number(item["bounds"], "y", height) / height);
+                    double boxWidth = width * itemScaleX, boxHeight = height * itemScaleY;
+                    // Without a bounding box, the frame that the position places is the scaled
+                    // source itself.
+                    double frameWidth = boxWidth, frameHeight = boxHeight;
+                    var boundsAlign = 0;
+                    var boundsType = (int)Number(item, "bounds_type", 0);
+                    // A bounding box replaces the scale: the box is the frame, and the source is
+                    // fitted into it the way its bounds type says.
+                    if (boundsType > 0)
+                    {
+                        (frameWidth, frameHeight) = (Number(item["bounds"], "x", width), Number(item["bounds"], "y", height));
+                        double fitX = frameWidth / width, fitY = frameHeight / height, inner = Math.Min(fitX, fitY);
+                        (itemScaleX, itemScaleY) = boundsType switch
+                        {
+                            // Scale to inner bounds, to outer bounds, to width, to height, and to
+                            // inner bounds only when larger; stretch and unknown types fill the box.
+                            2 => (inner, inner),
+                            3 => (Math.Max(fitX, fitY), Math.Max(fitX, fitY)),
+                            4 => (fitX, fitX),
+                            5 => (fitY, fitY),
+                            6 => (Math.Min(1, inner), Math.Min(1, inner)),
+                            _ => (fitX, fitY)
+                        };
+                        (boxWidth, boxHeight) = (width * itemScaleX, height * itemScaleY);
+                        // OBS can cut a source that overflows its box off at the box's edges.
+                        if (item["bounds_crop"]?.GetValue<bool>() == true && (boxWidth > frameWidth + 0.5 || boxHeight > frameHeight + 0.5))
+                        {
+                            warnings.Add($"{where}: left out, it is cropped to its bounding box and LumaCast layers have no crop.");
+                            continue;
+                        }
+                        boundsAlign = (int)Number(item, "bounds_align", 0);
+                    }
                     var align = (int)Number(item, "align", 5);
-                    double boxWidth = width * itemScaleX, boxHeight = height * itemScaleY;
-                    // The position is where the aligned point of the box sits: 1 left, 2 right,
-                    // 4 top, 8 bottom, neither means centre.
-                    var left = Number(item["pos"], "x", 0) - boxWidth * ((align & 1) != 0 ? 0 : (align & 2) != 0 ? 1 : 0.5);
-                    var top = Number(item["pos"], "y", 0) - boxHeight * ((align & 4) != 0 ? 0 : (align & 8) != 0 ? 1 : 0.5);
+                    // The position is where the aligned point of the frame sits: 1 left, 2 right,
+                    // 4 top, 8 bottom, neither means centre. Inside a bounding box, bounds_align
+                    // sets the source in the spare room with the same flags.
+                    var left = Number(item["pos"], "x", 0) - frameWidth * Anchor(align, 1, 2) + (frameWidth - boxWidth) * Anchor(boundsAlign, 1, 2);
+                    var top = Number(item["pos"], "y", 0) - frameHeight * Anchor(align, 4, 8) + (frameHeight - boxHeight) * Anchor(boundsAlign, 4, 8);
                     if (kind == "Scene")
                     {
                         AddItems(source, layers, offsetX + scaleX * left, offsetY + scaleY * top, scaleX * itemScaleX, scaleY * itemScaleY, layer.Visible, sceneName);
@@ -199,4 +228,8 @@
     static double Number(JsonNode? node, string key, double fallback) => node?[key]?.GetValue<double>() ?? fallback;
 
     static float Fit(double value, double low, double high) => (float)Math.Clamp(value, low, high);
+
+    // The share of a size that lies before the aligned point: 0 when the first side's flag is set,
+    // 1 for the last side's, a half when neither is.
+    static double Anchor(int align, int first, int last) => (align & first) != 0 ? 0 : (align & last) != 0 ? 1 : 0.5;
 }
